Unsaved edits on the subscribed calendar page are handled unevenly. After the user leaves a dirty page and returns, the controls show the payload's old values while Save and Cancel stay enabled. Only a changed name survives, because it goes into the payload before Save. Merely opening the page can also mark it dirty.

Unsaved edits to all six fields should still be there on return and should reach the payload only on Save. Cancel should discard them and show the stored values again. For a saved node, undoing every edit should disable both buttons; a never-saved node should always offer them.

The dirty flag and the values it describes live in different places. The flag belongs to context.StateController, and PopulatePage reads it back so that pending edits keep Save and Cancel enabled. The edits themselves exist only in the controls, and PopulatePage always fills those from the payload. A returning user therefore sees enabled buttons above values that no longer contain the edits.

Take a saved node whose stored user name is "u1". The user types "u2", selects another node and comes back. Today PopulatePage sets tbSubsCalUserName from payload.SubCalAccountUsername, so the box shows "u1", while the controller probably still reports dirty. A Save at that point sends "u1", and "u2" is gone without any message. I want the box to show "u2" with the buttons enabled.

The name behaves differently because tbName_LostFocus writes a changed, non-blank name into payload.PayloadDisplayName at once. That write keeps the name across navigation, but it also means the payload holds a value the user has not saved. Extending the early write to the other five fields would be the shortest route, and I reject it. DoDataExchange sets the Utilized flags from the difference between the stored value and the control, so an early write would erase that difference. It would also leave Cancel with nothing local to go back to.

So I keep unsaved control values outside the payload, in a small PageValues object with one property per control. The pendingEdits dictionary maps each TreeViewNodeContext to its values. It has to be static, because the page is probably constructed again on each visit and an instance field would vanish with it. The context is the right key because it also owns the dirty flag, so the flag and the edits share an identity. PayloadUUID would work too, but it could match a fresh context whose flag knows nothing of the old edits.

I record the edits when they happen rather than when the user navigates away. The change handlers all call TrackEdits, which reads the controls and stores them if they differ from storedValues. Capturing on departure looks simpler, but it clashes with Cancel. RefreshNode runs before the final SetPageDirty(false), so if the refresh navigates, a capture at that moment would see a dirty page and save exactly the edits the user has just cancelled.

The comparison also cures the false dirty state. At present every handler calls SetPageDirty(true) whatever caused the event, and assigning Text or Password from code raises change events as well. Events that arrive during the fill set the flag just before PopulatePage reads it, and events that arrive later set it afterwards. The page can end up dirty with either timing, although the user has done nothing.

Two pieces cover the two timings. While ShowValues assigns the controls, isFilling makes TrackEdits return, so a half-filled page is never recorded as an edit. This matters most when kept edits are being restored, because a password event raised midway would otherwise store the new password beside the old SSL setting. Events that arrive after the fill find the controls complete. They match storedValues, or they match the restored edits, and neither case changes the outcome.

I take storedValues from the controls after the payload has been shown, not from the payload directly. A text box may normalise line breaks in the description or turn null into an empty string, and then a direct comparison would report an edit that nobody made. Reading both sides through ReadControls lets SameAs use plain equality.

When the controls match storedValues again, TrackEdits removes the node's entry and, only if there was one, updates the flag. With the stored name "Team", typing "Staff" makes the page dirty, and typing "Team" again gives SetPageDirty(false) for a saved node. Today the second change leaves the page dirty, because every change event sets the flag to true. If no entry existed, the flag stays as it is, so late events from the fill cannot clear a dirty state that something else has set.

Never-saved nodes need separate treatment. Cancel is how such a node gets removed, so a clean state would disable the very button that discards it. Today the accidental change events tend to enable the buttons on a new node, and curing them without a replacement would be a regression. PopulatePage therefore passes IsDirty || !HasBeenSaved to SetPageDirty, and undoing the last edit passes !context.HasBeenSaved. This assumes that nodes loaded from the server have HasBeenSaved set, which is probably so since Cancel would otherwise remove them, but it is worth checking.

The early write in tbName_LostFocus then has no purpose, and it would do harm. Once "Staff" is in the payload, a later visit would take "Staff" as the stored name and the page could no longer tell that it is unsaved. The handler keeps its blank check and calls TrackEdits for a non-blank name, in case leaving the box is the only event wired for it. The visible consequence is that other code reading PayloadDisplayName sees a new name only after Save. A blank name recorded by a change event also comes back blank, which is what the user left there, and the check on Save still applies.

Save and Cancel both have to close the bookkeeping. After DoDataExchange has filled the payload, SaveChanges makes the current controls the new storedValues and removes the entry before UpdateToServer runs. Cancel removes the entry first, for both kinds of node. For a saved node it then shows storedValues again before calling RefreshNode, so the page does not keep displaying cancelled text beside disabled buttons if the refresh leaves it open.

An entry can outlive its usefulness if other code clears the flag, for instance after saving or refreshing the node by another route. PopulatePage treats the controller as the authority: a clean flag removes the entry, and only a dirty one restores it. A node deleted elsewhere while dirty would leave its entry in the dictionary until the application closes. That costs one small object and its context, and I accept it rather than hook into tree events this page does not otherwise use.

Tests should pin down the round trip for all six controls, including the checkbox, with the payload unchanged until Save. They should also cover opening a saved node untouched, undoing an edit, cancelling a saved node and then revisiting it, and opening a never-saved node with both buttons enabled. A description with line breaks belongs in the untouched case, since that is where a direct comparison with the payload would go wrong. One more case should save, edit again and undo, to show that storedValues moves forward with each Save.

@@ -1,11 +1,14 @@
 /*
  * Edits a subscribed calendar payload held in the selected tree node's context. OnNavigatedTo
  * takes that context from the session, wires the tree view's shared Save and Cancel buttons and
- * fills the controls, and every later edit marks the page dirty and enables those buttons. Save
+ * fills the controls. Later edits are compared with the stored values: while they differ, they
+ * are kept per node, so that they survive leaving the page, and those buttons are enabled. Save
  * checks that name and URL are filled in, copies the controls into the payload while flagging
  * changed fields as utilized, then updates the node on the server and its tree label. Cancel
- * refreshes a node saved before or removes a never-saved one and selects its parent.
+ * drops the kept edits, then refreshes a node saved before or removes a never-saved one and
+ * selects its parent.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -37,6 +40,25 @@
         /// </summary>
         private Brush tbDefaultBorderBrush;
 
+        /// <summary>
+        /// Unsaved control values per node. Static so that they outlive this page object; keyed by
+        /// the context because that also holds the node's dirty flag.
+        /// </summary>
+        private static readonly Dictionary<TreeViewNodeContext, PageValues> pendingEdits =
+            new Dictionary<TreeViewNodeContext, PageValues>();
+
+        /// <summary>
+        /// What the controls show for the payload as stored; TrackEdits compares against it. Null
+        /// until PopulatePage has filled the controls.
+        /// </summary>
+        private PageValues storedValues;
+
+        /// <summary>
+        /// True while ShowValues writes the controls, so the events it raises are not taken for
+        /// edits.
+        /// </summary>
+        private bool isFilling;
+
         public SubscribedCalendar()
         {
             InitializeComponent();
@@ -44,8 +66,9 @@
         }
 
         /// <summary>
-        /// Fills the controls from the payload and ends with the controller's stored dirty state,
-        /// so pending edits keep Save and Cancel enabled.
+        /// Fills the controls from the payload, then shows the node's kept edits if the controller
+        /// still reports it as dirty. A never-saved node always opens dirty, so that it can be
+        /// saved or cancelled straight away.
         /// </summary>
         private void PopulatePage()
         {
@@ -53,25 +76,80 @@
             SubscribedCalsPayload payload = (SubscribedCalsPayload)context.Payload;
             if (null != payload)
             {
-                // Populate the Name
-                tbName.Text = payload.PayloadDisplayName;
-
-                // Populate the Description
-                tbDesc.Text = payload.PayloadDescription;
-
-                // Populate the Subscribed Cal URL.
-                tbSubsCalURL.Text = (string)payload.SubCalAccountHostName;
-
-                // Populate the Subscribed Cal User account
-                tbSubsCalUserName.Text = (string)payload.SubCalAccountUsername;
-
-                // Populate the Subscribed Cal Password
-                tbSubsCalPswd.Password = (string)payload.SubCalAccountPassword;
-
-                // Populate the Use SSL button
-                cbSubsCalSSL.IsChecked = (bool)payload.SubCalAccountUseSSL;
-
-                SetPageDirty(context.StateController.IsDirty);
+                ShowValues(ReadPayload(payload));
+
+                // Read back from the controls, since a text box may alter line breaks or turn
+                // null into an empty string.
+                storedValues = ReadControls();
+
+                if (context.StateController.IsDirty)
+                {
+                    PageValues edits;
+                    if (pendingEdits.TryGetValue(context, out edits))
+                        ShowValues(edits);
+                }
+                else
+                {
+                    // The controller is clean, so any edits still kept are out of date.
+                    pendingEdits.Remove(context);
+                }
+
+                SetPageDirty(context.StateController.IsDirty || !context.HasBeenSaved);
+            }
+        }
+
+        /// <summary>
+        /// Collects the payload fields that this page edits.
+        /// </summary>
+        private static PageValues ReadPayload(SubscribedCalsPayload payload)
+        {
+            PageValues values = new PageValues();
+
+            values.Name = payload.PayloadDisplayName;
+            values.Description = payload.PayloadDescription;
+            values.URL = (string)payload.SubCalAccountHostName;
+            values.UserName = (string)payload.SubCalAccountUsername;
+            values.Password = (string)payload.SubCalAccountPassword;
+            values.UseSSL = (bool)payload.SubCalAccountUseSSL;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Collects what the controls hold right now.
+        /// </summary>
+        private PageValues ReadControls()
+        {
+            PageValues values = new PageValues();
+
+            values.Name = tbName.Text;
+            values.Description = tbDesc.Text;
+            values.URL = tbSubsCalURL.Text;
+            values.UserName = tbSubsCalUserName.Text;
+            values.Password = tbSubsCalPswd.Password;
+            values.UseSSL = (cbSubsCalSSL.IsChecked == true);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values to the controls without having them tracked as edits.
+        /// </summary>
+        private void ShowValues(PageValues values)
+        {
+            isFilling = true;
+            try
+            {
+                tbName.Text = values.Name;
+                tbDesc.Text = values.Description;
+                tbSubsCalURL.Text = values.URL;
+                tbSubsCalUserName.Text = values.UserName;
+                tbSubsCalPswd.Password = values.Password;
+                cbSubsCalSSL.IsChecked = values.UseSSL;
+            }
+            finally
+            {
+                isFilling = false;
             }
         }
 
@@ -199,18 +277,50 @@
             }
         }
 
-
-
-        /// <summary>
-        /// A saved node is refreshed; an unsaved one is removed from its parent's Items (or the
-        /// tree's when it has no parent), and its parent, read beforehand, becomes the selection.
+        /// <summary>
+        /// Keeps the control values for this node while they differ from the stored ones and drops
+        /// them once every edit is undone. Change events that change nothing leave the dirty flag
+        /// alone.
+        /// </summary>
+        private void TrackEdits()
+        {
+            if (null == pageState || isFilling)
+                return;
+
+            PageValues current = ReadControls();
+
+            // Without stored values there is nothing to compare with, so any change counts.
+            if (null == storedValues || !current.SameAs(storedValues))
+            {
+                pendingEdits[context] = current;
+                SetPageDirty(true);
+            }
+            else if (pendingEdits.Remove(context))
+            {
+                // A never-saved node stays dirty, otherwise it could not be cancelled.
+                SetPageDirty(!context.HasBeenSaved);
+            }
+        }
+
+
+
+        /// <summary>
+        /// The node's kept edits are dropped. A saved node shows its stored values again and is
+        /// refreshed; an unsaved one is removed from its parent's Items (or the tree's when it has
+        /// no parent), and its parent, read beforehand, becomes the selection.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             context.RemoveAllErrors();
 
+            // Before RefreshNode, which may lead back to PopulatePage.
+            pendingEdits.Remove(context);
+
             if (context.HasBeenSaved)
             {
+                if (null != storedValues)
+                    ShowValues(storedValues);
+
                 ((MasterEditorTreeViewNode)context.AssociatedNode).RefreshNode();
             }
             else
@@ -240,11 +350,14 @@
 
 
         /// <summary>
-        /// The payload must be filled before UpdateToServer sends the node.
+        /// The payload must be filled before UpdateToServer sends the node. From then on the
+        /// controls hold the stored values, and the node has no kept edits.
         /// </summary>
         private void SaveChanges()
         {
             DoDataExchange();
+            storedValues = ReadControls();
+            pendingEdits.Remove(context);
             pageState.SetDirty(false);
             UpdateToServer();
         }
@@ -285,20 +398,15 @@
         }
 
         /// <summary>
-        /// Writes a non-blank, changed name to the payload right away and marks the page dirty.
+        /// Checks the name when focus leaves. A non-blank name is tracked like every other edit
+        /// and reaches the payload only on Save.
         /// </summary>
         private void tbName_LostFocus(object sender, RoutedEventArgs e)
         {
-            BasicPayload payload = (BasicPayload)context.Payload;
-
             // Make sure its not blank first
             if (ZENBEVIAValidation.ValidateTextBoxNotEmpty(tbName, "Name cannot be left blank", context, tbDefaultBorderBrush))
             {
-                if (DidNameChange())
-                {
-                    SetPageDirty(true);
-                    payload.PayloadDisplayName = tbName.Text;
-                }
+                TrackEdits();
             }
         }
 
@@ -311,23 +419,23 @@
          */
         private void tbTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            SetPageDirty(true);
+            TrackEdits();
         }
 
         private void cbCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            SetPageDirty(true);
+            TrackEdits();
         }
 
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SetPageDirty(true);
+            TrackEdits();
         }
 
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            SetPageDirty(true);
+            TrackEdits();
         }
         #endregion
 
@@ -337,6 +445,32 @@
         private void tbSubsCalURL_LostFocus(object sender, RoutedEventArgs e)
         {
             ZENBEVIAValidation.ValidateTextBoxNotEmpty(tbSubsCalURL, "URL cannot be left blank", context, tbDefaultBorderBrush);
+        }
+
+        /// <summary>
+        /// One set of values for the six controls of this page.
+        /// </summary>
+        private class PageValues
+        {
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public string URL { get; set; }
+            public string UserName { get; set; }
+            public string Password { get; set; }
+            public bool UseSSL { get; set; }
+
+            /// <summary>
+            /// Meant for two sets that were both read from the controls.
+            /// </summary>
+            public bool SameAs(PageValues other)
+            {
+                return Name == other.Name
+                    && Description == other.Description
+                    && URL == other.URL
+                    && UserName == other.UserName
+                    && Password == other.Password
+                    && UseSSL == other.UseSSL;
+            }
         }
     }
 
